The sign-in screen always opens with an empty user name box, even though the application already saves the name of the last user who signed in successfully. Someone who uses the program every day has to type their user name again each time. When a name has been remembered, the screen should show it already filled in and put the cursor in the password box. On a first run, with nothing remembered, it should behave as it does now. After a successful login, the password must still be wiped from the screen.

Today the Loaded handler of the login control does one thing: it moves keyboard focus into txtUserName. Nothing fills that box, so the screen starts blank every time. Yet the success branch of btnLogin_Click writes the entered name into Properties.Settings.Default.tempusername and saves it. It does this after PerformLogin has returned true and the settings have loaded. The name is then used for the exit topic subscription. So a remembered, known-good user name already exists in settings. It is just never offered back to the user.

That value is the right source for the prefill. It is written only inside the branch that runs after a successful login, so a mistyped name from a rejected attempt never ends up there. I do not want to invent a new setting. A new setting would mean changing the stored settings schema for something the existing value already covers. Reading tempusername changes nothing about how or when it is written. The subscription to "exit/" plus that name keeps working exactly as it does now.

I put the prefill in a small private helper in the Methods region and call it from LoginScreen_Loaded. The helper does nothing when txtUserName already holds text, so a name the user is typing or has typed is never overwritten. It also does nothing when the stored name is null or whitespace. In that case the screen looks exactly as it does today. I copy the stored value unchanged, without trimming, because it is exactly the text that was sent to AuthenticUser and accepted. Changing it would change what the service receives.

Focus follows from the result. If the box is still empty after the helper runs, focus goes to txtUserName as it does now. Otherwise it goes to pwdPassword, so the user can type the password straight away. The existing GotFocus handlers still select all the text. If a different person wants to sign in, clicking into the name box selects the filled-in name, and typing replaces it.

The success branch needs a matching adjustment. It currently clears both boxes, with a comment saying the screen should be blank if the user switches back. With the prefill, blanking the name is pointless. Loaded probably fires again when the control is shown once more, and it would put the same name back. The password must still be cleared so it never stays on screen. I clear only pwdPassword and leave txtUserName alone. I also rewrite that comment and the "Saved first" comment, because tempusername now has a second reader: the next visit to the login screen.

Two examples. Say the last successful login was as "trader1". Under the present lines, opening the screen shows an empty name box with focus in it, and after signing in again both boxes are emptied. Under the new lines, the name box shows "trader1", focus is in the password box, and after signing in only the password is emptied. On a fresh installation where tempusername is empty, both versions behave the same: an empty name box with focus in it.

Edge cases are few. The Login control is also constructed from the main window and the options view. A fresh instance starts with an empty box, so the helper fills it from settings the first time it loads. If a remembered user's credentials are later rejected, the name stays filled in and the user corrects the password, or overtypes the name. The stored value only changes when some login succeeds. Nothing in btnLogin_Click's validation, PerformLogin or LoadSettings changes. All service calls and messages stay the same.

A test should cover four cases. First, with a non-empty stored name, loading the screen fills txtUserName with exactly that text and focuses pwdPassword. Second, existing text in the box is not replaced. Third, an empty or whitespace stored name leaves the box empty with focus on txtUserName. Fourth, after a successful login the password box is empty while the name box still holds the entered name.

@@ -47,9 +47,16 @@
         /// </summary>
         private void LoginScreen_Loaded(object sender, RoutedEventArgs e)
         {
-            // Puts keyboard focus in the user name box when the screen loads, so typing can start
-            // at once.
-            FocusManager.SetFocusedElement(this, txtUserName);
+            // Fills in the name of the last user who signed in successfully, so a returning user
+            // only has to type the password; a box that already holds text is left alone.
+            PrefillLastUserName();
+
+            // Puts keyboard focus in the password box when a user name is already there, and in
+            // the user name box otherwise, so typing can start at once.
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+                FocusManager.SetFocusedElement(this, txtUserName);
+            else
+                FocusManager.SetFocusedElement(this, pwdPassword);
         }
 
 
@@ -135,16 +142,16 @@
                     // values that PerformLogin saves.
                     LoadSettings();
                     // Saved first, because the topic subscription on the next lines reads the name
-                    // back from settings.
+                    // back from settings; the login screen also fills it in the next time it loads.
                     Properties.Settings.Default.tempusername = txtUserName.Text;
                     Properties.Settings.Default.Save();
                     MainWindow objMainWindow = Application.Current.MainWindow as MainWindow;
                     objMainWindow.SubscribeTopic("exit/" + Properties.Settings.Default.tempusername);
                     Switcher.Switch(2);
                     Switcher.SetUserName("Welcome " + txtUserName.Text.ToUpper());
-                    // The fields are cleared so the login screen is blank if the user switches
-                    // back to it.
-                    txtUserName.Text = "";
+                    // The password is cleared so it is never left on the login screen if the user
+                    // switches back to it; the user name stays, as it is the one that is filled in
+                    // again anyway.
                     pwdPassword.Password = "";
                 }
             }
@@ -383,6 +390,23 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Fill the user name box with the name saved by the last successful login
+        /// </summary>
+        private void PrefillLastUserName()
+        {
+            // Text already in the box, typed or kept from an earlier visit, is never replaced.
+            if (!string.IsNullOrWhiteSpace(txtUserName.Text))
+                return;
+
+            // The name is taken exactly as it was accepted, so nothing is filled in on a first run.
+            string lastUserName = Properties.Settings.Default.tempusername;
+            if (string.IsNullOrWhiteSpace(lastUserName))
+                return;
+
+            txtUserName.Text = lastUserName;
+        }
+
         #endregion // Methods
 
 
